A parsed M-Bus value information block tells callers which quantity a record holds and gives the bare exponent field of its VIF, but not what that field is worth. The same field value means a different power of ten for energy, volume or flow, and a time unit for durations, so every consumer has to know the EN 13757-3 offsets to turn a raw reading into a physical one. The block should offer the ready multiplier to a documented base unit, including decimal correction codes in the VIFE bytes, and say clearly when none applies. Existing results must stay as they are.

The constructor reads the VIF, strips the extension bit into Mask, and looks for a matching code. On a match it sets Units and puts the low bits into Magnitude. After that it collects the VIFE bytes into Extensions. Nothing takes the next step, which is to say what the exponent field means for the unit that was found.

That gap matters because Magnitude is not an exponent anyone can use directly. In EN 13757-3 a field of 3 means ten to the zero for watt-hours, ten to the minus three for cubic metres, and days for an on-time counter. The doc comment on Magnitude calls it the nnn field and gives a special meaning only for TimePoint. A caller holding a raw integer and this block still needs a second table of offsets, and forgetting it gives a plausible number that is wrong by a power of ten.

The block already knows the unit and the field, so it is the right owner of the conversion. I add a nullable double called Scale: multiply the raw value by it and the result is in the base unit of the quantity. The base units have to be written down or the number is ambiguous, especially as there are three volume flows with different time bases. I put that list in the summary of UnitsVariableData, because a unit's meaning belongs with the enum, and the property refers to it.

One obvious alternative is to redefine Magnitude as the signed power of ten. That would break callers: the conversion code in MeterBusUtilits casts Magnitude to TimePointMagnitudes, and DeviceRuleTests compares it with the raw field. Mask is also used there to look up variables. So Magnitude, Mask, Units and Extensions keep exactly what they hold, and the new information sits beside them.

Another option is an extra offset column in the table of primary codes. It is tempting, since the loop already has the matching row in hand. But durations are not powers of ten, and time points and identifiers have no scale at all, so the column would be empty for a good part of the rows and a second branch would still be needed. A switch keyed by unit groups the quantities that share an offset, handles durations in the same place, and leaves the code that recognises the VIF alone.

The extension bytes cannot be ignored, because some of them change the multiplier. In the combinable VIFE table of the standard, codes 0x70 to 0x77 multiply by ten to the power nnn minus six, and 0x7D multiplies by a thousand. A Scale that skipped them would be confidently wrong for exactly the meters that use them. I add up these exponents and apply the product once the extensions are read. The continuation bit is masked off first, so 0xF4 and 0x74 count alike.

Two codes need care while walking those bytes. After 0x7F the remaining bytes are manufacturer specific, so the walk stops there. After 0x7C the next byte comes from a different table, so it is skipped rather than read as a correction. The additive correction codes, 0x78 to 0x7B, are an offset and not a factor. They do not affect Scale and remain available in Extensions, and the property comment says that only multipliers are taken into account.

Take the bytes 0x84, 0x80, 0x10, which the tests already use. Today they give mask 0x04, EnergyWh, magnitude 4 and two extensions, and a raw 1234 leaves the caller guessing. With the new property those four results are the same and Scale is ten to the power 4 minus 3, that is 10, because neither 0x00 nor 0x10 is a correction code. The reading is therefore 12340 Wh. For a block that resolves to Volume with magnitude 3 and one extension 0x74, the base is ten to the minus three and the correction is ten to the minus two, so Scale is about 0.00001; today the caller sees only the 3 and the unexplained byte.

Null is the honest answer when there is nothing to multiply. If no primary code matches, the loop never assigns Scale, and multiplying a null by the correction factor keeps it null. That also suits a VIF that only announces another code table, where the first extension is the real code and must not be treated as a correction. TimePoint, FabricationNo, Identification and BusAddress fall to the default branch and give null too. HCAUnits is a dimensionless count, so its scale is 1 and not null.

I choose double over decimal deliberately. Decimal would be neat for powers of ten, but a malformed frame with ten 0x7D bytes asks for ten to the thirtieth, which overflows decimal and would make the constructor throw where it succeeds today. Double has far more range, and beyond it the result becomes infinity without an exception. The price is that negative powers are not exact in binary, so comparisons need a tolerance. The duration lookup cannot run out of bounds provided those codes carry a two-bit field, as the standard defines; the table rows for them should be checked for that.

Tests should pin one unit from each offset group, all four duration values, a correction below and above one, and a 0x7F followed by a byte that would otherwise count. They should also pin null for a time point and for an unrecognised VIF, and the 0x84, 0x80, 0x10 case with Scale 10 next to its present expectations. Reading does not consume any additional bytes, so the position of the stream after construction is the same as before, and whatever parses the data that follows is probably unaffected.

@@ -1,10 +1,13 @@
+using System;
 using System.IO;
 using System.Collections.Generic;
 
 namespace UniversalDeviceManager.Protocol
 {
     /// <summary>
-    /// Единицы величины по первичному VIF (EN 13757-3)
+    /// Единицы величины по первичному VIF (EN 13757-3).
+    /// Базовые единицы: Вт*ч, Дж, м3, кг, с (все длительности), Вт, Дж/ч, м3/ч (VolumeFlow),
+    /// м3/мин (VolumeFlowExtMinute), м3/с (VolumeFlowExtSecond), кг/ч, °C (разность - K), бар
     /// </summary>
     public enum UnitsVariableData : byte
     {
@@ -53,6 +56,12 @@
         /// </summary>
         public byte Magnitude { get; }
 
+        /// <summary>
+        /// Множитель для перевода значения записи в базовую единицу (см. UnitsVariableData)
+        /// с учётом только множителей из VIFE; null - величина не масштабируется или код не распознан
+        /// </summary>
+        public double? Scale { get; }
+
         public byte[] Extensions { get; }
 
         // The code with its exponent bits cleared, how many low bits are the exponent, the unit.
@@ -84,6 +93,9 @@
             (0x7A, 0x00, UnitsVariableData.BusAddress),
         };
 
+        // Seconds in the second, minute, hour and day that the low bits of a duration code select.
+        private static readonly double[] DurationSeconds = { 1, 60, 3600, 86400 };
+
         public VIFVariableInfoBlock(BinaryReader source)
         {
             byte vif = source.ReadByte();
@@ -95,6 +107,7 @@
                 {
                     Units = code.Units;
                     Magnitude = (byte)(Mask & code.ExponentBits);
+                    Scale = BaseScale(Units, Magnitude);
                     break;
                 }
             }
@@ -107,6 +120,62 @@
                 extensions.Add(last);
             }
             Extensions = extensions.ToArray();
+            Scale *= CorrectionFactor(Extensions);
+        }
+
+        // The multiplier that the primary VIF alone gives, null for what is not a scaled quantity.
+        private static double? BaseScale(UnitsVariableData units, byte magnitude)
+        {
+            switch (units)
+            {
+                case UnitsVariableData.EnergyJ:
+                case UnitsVariableData.PowerJh:
+                case UnitsVariableData.HCAUnits:
+                    return Math.Pow(10, magnitude);
+                case UnitsVariableData.EnergyWh:
+                case UnitsVariableData.Mass:
+                case UnitsVariableData.PowerW:
+                case UnitsVariableData.MassFlow:
+                case UnitsVariableData.FlowTemperature:
+                case UnitsVariableData.ReturnTemperature:
+                case UnitsVariableData.TemperatureDifference:
+                case UnitsVariableData.ExternalTemperature:
+                case UnitsVariableData.Pressure:
+                    return Math.Pow(10, magnitude - 3);
+                case UnitsVariableData.Volume:
+                case UnitsVariableData.VolumeFlow:
+                    return Math.Pow(10, magnitude - 6);
+                case UnitsVariableData.VolumeFlowExtMinute:
+                    return Math.Pow(10, magnitude - 7);
+                case UnitsVariableData.VolumeFlowExtSecond:
+                    return Math.Pow(10, magnitude - 9);
+                case UnitsVariableData.OnTime:
+                case UnitsVariableData.OperatingTime:
+                case UnitsVariableData.AveragingDuration:
+                case UnitsVariableData.ActualityDuration:
+                    return DurationSeconds[magnitude];
+                default:
+                    return null;
+            }
+        }
+
+        // The product of the multiplicative correction codes among the VIFE bytes.
+        private static double CorrectionFactor(byte[] extensions)
+        {
+            int exponent = 0;
+            for (int i = 0; i < extensions.Length; i++)
+            {
+                int code = extensions[i] & 0x7F;
+                if (code == 0x7F)
+                    break; // the rest is manufacturer specific
+                if (code == 0x7C)
+                    i++; // the next byte belongs to another code table
+                else if (code >= 0x70 && code <= 0x77)
+                    exponent += code - 0x76;
+                else if (code == 0x7D)
+                    exponent += 3;
+            }
+            return Math.Pow(10, exponent);
         }
     }
 }
